The geofence bridge forwards whatever it is given straight to Java. A latitude of 95, a NaN or negative radius, a negative dwell time, or a key range whose minimum exceeds its maximum all cross into native code. There they either fail with an opaque Java error far from the caller, or quietly register or delete the wrong thing. Swapped coordinates are an easy mistake here, because the parameter order differs from the Java call.

Creating a fence and deleting a key range should reject such input up front. They should throw a clear .NET argument error that names the offending parameter and value.

Today every method in this class creates the AndroidJavaClass handle if needed and hands its arguments to static Java methods without looking at them. CreateGeofence receives longitude then latitude, narrows radius to a float, and calls pushOneFenceToStorage with latitude first. RemoveAllGeofencesInRange passes minKey and maxKey as they come. Nothing on the C# side ever says that an argument is wrong. Whatever goes wrong surfaces later, if at all, as an exception from the Java bridge or as odd behaviour of the background service.

The coordinate order makes this worse. The method's own comment warns that latitude and longitude are reversed relative to the parameter list, and callers in the cross-platform layer pass (key, longitude, latitude, ...). A mix-up somewhere above is therefore easy to make. A latitude outside ±90 is impossible on Earth, so it is a cheap signal that something went wrong. Take longitude 120 passed as latitude: today it goes to Java as latitude 120, and a fence is registered in a nonsensical place or refused deep in native code. With the check, the caller gets an ArgumentOutOfRangeException for "latitude" carrying the value 120. Only swaps where the longitude happens to lie within ±90 still slip through, and no range check can tell those apart.

The radius has two problems. A NaN or non-positive radius makes no sense for a circular fence. The float narrowing can also overflow: a double such as 1e39 becomes float infinity and is passed on as such. The existing comment only talks about lost precision for many-digit values, so it needs one more sentence saying that overflow is rejected. I check NaN and "<= 0" on the double before narrowing. After narrowing I check float.IsInfinity on r, so a huge but finite double is caught by what actually gets sent. A negative dwellTime is also rejected. I leave duration alone, because a negative value may well be a deliberate "never expires" marker on the Java side, and I cannot justify forbidding it from these lines.

For RemoveAllGeofencesInRange, minKey greater than maxKey is almost certainly swapped arguments. For example, minKey 10 and maxKey 5 today reach deleteGeofencesFromStorageInRange unchanged, and what happens then depends entirely on the Java loop, probably deleting nothing without any sign. With the check, the caller gets an ArgumentException naming minKey and both values. Equal bounds stay allowed, since a one-key range is legitimate.

Other approaches suggest themselves. I could wrap every jc.CallStatic in a try/catch for AndroidJavaException and rethrow with context. That would touch every method and change the exception type of every call, not only the ones where the input is clearly wrong. It also still runs native code on bad data. Validating the arguments first is narrower and happens before anything crosses the bridge. To keep the coordinate checks uniform I add one small private helper, RequireInRange, which throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed bounds. It rejects NaN explicitly, because NaN fails both "<" and ">" and would otherwise pass. The radius and dwell checks are one-offs and stay inline.

All checks run at the very top of CreateGeofence and RemoveAllGeofencesInRange, before the jc null check. Invalid input therefore never creates the Java class handle and never reaches Java. Valid calls behave exactly as before: the same Java method, the same arguments, the same order, the same float value for r. The only change callers notice is that invalid input now throws ArgumentOutOfRangeException or ArgumentException where it used to go through. The header comment claims each method just passes its arguments on, so it gains a sentence about these two methods checking first.

Boundary values must still be accepted: latitude exactly -90 and 90, longitude exactly -180 and 180, dwellTime 0, and minKey equal to maxKey. The helper uses "<" and ">" for exactly this reason. A test should pin those edges as accepted. It should also confirm that latitude 90.0001, radius 0, radius NaN, radius 1e39 and dwellTime -1 each throw with the right ParamName, and that minKey 10 with maxKey 5 throws before any Java call.

Nothing else in the class needs to change. SetSharedGeofenceInformation and the service toggles take no numeric input worth bounding. GetAllGeofencesIds already turns a null array into an empty list.

@@ -3,6 +3,8 @@
  * The AndroidJavaClass handle is created by whichever method runs first and is reused afterwards.
  * Each method passes its arguments to a single Java call, with two exceptions: stopping the
  * service also deletes every fence, and the id query turns the returned array into a list.
+ * Creating a fence and deleting a key range check their arguments first and throw
+ * ArgumentOutOfRangeException or ArgumentException, without calling Java, when they are invalid.
  */
 using System;
 
@@ -72,9 +74,28 @@
 			Stream imageFile, string imageName,
 			Stream nextWeekImageFile, string nextWeekImageName) {
 			
+			// Reject coordinates outside the globe before anything reaches Java. Because the Java call
+			// takes latitude first, a caller that swaps the two often ends up here with a latitude
+			// beyond 90 degrees instead of with a fence in the wrong place.
+			RequireInRange ("latitude", latitude, -90.0, 90.0);
+			RequireInRange ("longitude", longitude, -180.0, 180.0);
+			if(double.IsNaN(radius) || radius <= 0.0) {
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"radius must be greater than zero.");
+			}
+			if(dwellTime < 0) {
+				throw new ArgumentOutOfRangeException("dwellTime", dwellTime,
+					"dwellTime must not be negative.");
+			}
+
 			// Narrowed to float for the Java call, so 50.25 passes as 50.25f and only values with
-			// more than about seven significant digits lose precision.
+			// more than about seven significant digits lose precision. A radius too large for a
+			// float would become infinity, so it is rejected instead.
 			float r = (float)radius;
+			if(float.IsInfinity(r)) {
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"radius is too large to pass to Java as a float.");
+			}
 			int transitionEventFlags = 4; //FOR DWELL ONLY
 			if(jc == null) {
 				jc = new AndroidJavaClass("com.ixrelia.geofencing.StartActivity");
@@ -88,6 +109,10 @@
 		}
 
 		public static void RemoveAllGeofencesInRange(int minKey, int maxKey) {
+			if(minKey > maxKey) {
+				throw new ArgumentException("minKey (" + minKey + ") must not be greater than maxKey ("
+					+ maxKey + ").", "minKey");
+			}
 			if(jc == null) {
 				jc = new AndroidJavaClass("com.ixrelia.geofencing.StartActivity");
 			}
@@ -121,5 +146,13 @@
 			}
 			return ret;
 		}
+
+		private static void RequireInRange(string paramName, double value, double min, double max) {
+			// NaN fails both comparisons, so it has to be rejected explicitly.
+			if(double.IsNaN(value) || value < min || value > max) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					paramName + " must be between " + min + " and " + max + ".");
+			}
+		}
 	}
 }
